When the check that decides whether the process payroll screen may open says no, the caller learns nothing more than that. Incomplete payroll setup, a missing employee card and a blank access token all come back as the same false, and the check shows no message of its own for any of them. The code that opens the screen therefore cannot tell the user what to fix. After a refusal, a caller should be able to ask the controller which check stopped it. The yes or no answer, the dialogs and the order of the checks must stay as they are.

CanLoadProcessPayroll is a chain of checks that ends in one bool. Its own summary admits the weak spot: it returns false when the screen must not open, and it shows no message itself when setup is incomplete, no employee card exists or the token is blank. Whoever calls it and gets false cannot tell those three apart, nor separate them from a user who has just answered a dialog.

The cause is simply that the reason is known inside the method and then dropped. The payroll setup test and the employee card test sit in one condition joined by a logical and, so even the method itself does not record which half failed. Further down, the STP part, the old-stack pay run, the super rate change assistant and the saved document each have their own way of stopping, and each collapses into the same value.

I want to keep the bool. Changing the return type to something richer would break every caller that uses the method as a condition, and the question it answers is still the right one. What is missing is a second, optional question: which check stopped the latest call. A read-only property on the controller, LoadStoppedAt, answers that, and callers that do not care never notice it. Its type is a small enum, ProcessPayrollLoadGate, with one member per check plus None.

There are two ways to fill it in. One is to set a reason at every exit that returns false. That scatters assignments through nested dialog branches, and an exit introduced later could easily forget its own. The other is to record the check on the way in: the method notes which check it is about to make, and only clears the note when it reaches the end and returns true. Any refusal inside a check then carries the right value without the exit having to know about it. I choose the second, because it needs one assignment per check and leaves the branches alone.

The first assignment belongs at the very top of the method, before the parameters are built. Setting PayrollSetup there also wipes out whatever an earlier call on the same controller left behind. If initiating the pay run throws, the property says PayrollSetup, which I read as the last check reached. The property's summary spells that out, so nobody takes the value after an exception for a normal refusal.

The joined condition needs a little care. I keep the setup result in a local, move the marker to EmployeeCard only when that result is true, and then test the local together with IsEmployeeCardExists. The logical and still short-circuits, so the employee card is looked up exactly when it is today, and the setup test still runs once. That matters because either utility call may well have side effects such as a message, which would have to be checked in that class.

Take a company whose payroll setup is incomplete. Under the present lines the condition is false at its first half, the body is skipped and the method returns false. Under the new lines the local is false, the marker stays at PayrollSetup, the body is skipped and the method returns false. The answer is the same, but LoadStoppedAt now reads PayrollSetup. With setup complete and no employee card, the present result is again a bare false, while the new one is false with EmployeeCard.

For STP I split the step in two. Inside the phase 2 block the marker becomes StpAccessToken before the token is fetched, and it becomes StpPreviousId once the token has passed the blank test. With a token of an empty string the method returns false today and still does, now with StpAccessToken. The two cases deserve separate names because the comment there says an error message is shown when the previous id is not ready, while a blank token produces nothing. A caller that wants to explain the silent case must not repeat itself in the other one. The marker sits inside the block, so a company that does not enter it never passes through either STP value.

The old-stack pay run gets a single value, OldStackPayRun, although there is more than one way to stop there. The value tells the caller which matter is open, not what became of the pay run, and the member's summary says plainly that it does not reveal whether the pay run was deleted. Splitting it by dialog answer would need assignments deep in the report branch for a distinction I have no evident use for.

The super rate change assistant and the saved pay run document follow each other, and each gets its marker just before its own condition. For the assistant, a refusal means that it has been launched in place of the screen, so SuperRateChangeAssistant tells the caller to say nothing at all. For the saved document, any stop after that point comes from its intro dialog. If neither condition holds, the marker passes over both values on its way to the end and nobody outside sees them.

Clearing the marker just before the method returns true is the one assignment that must not be forgotten. Without it a successful call would report SavedPayRunDocument, since that is the last check reached. Consider one controller used twice: the first call finds no employee card and leaves EmployeeCard, the user creates a card, and the second call goes through. The second call starts again at PayrollSetup, moves along and ends at None.

None is the first member of the enum, so it is also the value before the method has ever been called. It therefore stands for two things, nothing checked yet and nothing refused. I considered a separate member for the unchecked state, but a caller reads the property after getting false, and then neither meaning can apply. The summary mentions both cases, and that seems enough.

Existing use is not disturbed. The tests open the controller through UIViewType.ProcessPayroll with an EntityInfo in edit mode, and one of them goes on to call LaunchPaySuperannuation; none of that involves the new property. The setter is private, so only the controller can move the marker. The method's summary gains a pointer to the property, and its statement about the silent cases remains true. I do not put up messages for those cases here, because that would change what users see, and the wording belongs with the code that opens the screen.

A test should pin the pairing of the return value and the property. The most valuable cases are incomplete setup giving PayrollSetup, a missing card giving EmployeeCard, a blank token for a phase 2 company giving StpAccessToken, and a previous id that is not ready giving StpPreviousId. One case should refuse and then succeed on the same controller and expect None, which guards both the reset and the final clearing. I would also check that the employee card lookup is not reached when setup is incomplete, since that is the one place where an existing condition changes shape.

@@ -57,6 +57,47 @@
 
 namespace VALNEVIK.Huxley.UI.Controllers.Payroll.ProcessPayroll.ARLive
 {
+    /// <summary>
+    /// The checks CanLoadProcessPayroll makes before the process payroll screen may open, in the
+    /// order it makes them.
+    /// </summary>
+    public enum ProcessPayrollLoadGate
+    {
+        /// <summary>
+        /// No check stopped the screen, or none has been made yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Payroll setup is not complete. The controller shows no message itself.
+        /// </summary>
+        PayrollSetup,
+        /// <summary>
+        /// No employee card exists. The controller shows no message itself.
+        /// </summary>
+        EmployeeCard,
+        /// <summary>
+        /// An STP phase 2 company has no access token. The controller shows no message itself.
+        /// </summary>
+        StpAccessToken,
+        /// <summary>
+        /// The previous id of an STP phase 2 company is not ready. The user has been told.
+        /// </summary>
+        StpPreviousId,
+        /// <summary>
+        /// The user stopped while handling an active old-stack pay run. This does not tell
+        /// whether that pay run was deleted.
+        /// </summary>
+        OldStackPayRun,
+        /// <summary>
+        /// The super rate change assistant was launched instead of the screen.
+        /// </summary>
+        SuperRateChangeAssistant,
+        /// <summary>
+        /// The user neither continued nor discarded the saved pay run document.
+        /// </summary>
+        SavedPayRunDocument
+    }
+
     public class ProcessPayrollController : BaseControllerBusinessObject<IPayRun, UIPayRun>, IStpBaseController
     {
         /// <summary>
@@ -167,11 +208,23 @@
         }
 
         /// <summary>
+        /// The check that stopped the latest CanLoadProcessPayroll call. It is None before the
+        /// first call and after a call that returned true. If the call threw, it is the last
+        /// check that was reached.
+        /// </summary>
+        public ProcessPayrollLoadGate LoadStoppedAt { get; private set; }
+
+        /// <summary>
         /// Returns false when the screen must not open. This method shows no message itself when
-        /// setup is incomplete, no employee card exists or the token is blank.
+        /// setup is incomplete, no employee card exists or the token is blank; LoadStoppedAt
+        /// tells the caller which check refused.
         /// </summary>
         public bool CanLoadProcessPayroll()
         {
+            // Each check is recorded before it is made, so every early return below leaves the
+            // right value behind. Starting here also replaces the value of an earlier call.
+            LoadStoppedAt = ProcessPayrollLoadGate.PayrollSetup;
+
             // A fresh parameter set with new, empty filter and leave-in-advance parts is passed
             // through Normalize, and its result replaces the set before the pay run is initiated.
             var parameters = ARLiveDynamicType<IPayRunParameters>.NewInstance();
@@ -184,8 +237,16 @@
             // from it.
             var payrunContainer = Context.InitiatePayRun(parameters);
 
-            if (PayrollLaunchUtility.IsPayrollSetupComplete(payrunContainer.PayrollSetupStatus)
-                && PayrollLaunchUtility.IsEmployeeCardExists())
+            var isPayrollSetupComplete =
+                PayrollLaunchUtility.IsPayrollSetupComplete(payrunContainer.PayrollSetupStatus);
+
+            if (isPayrollSetupComplete)
+            {
+                LoadStoppedAt = ProcessPayrollLoadGate.EmployeeCard;
+            }
+
+            // The employee card is looked up only when setup is complete.
+            if (isPayrollSetupComplete && PayrollLaunchUtility.IsEmployeeCardExists())
             {
                 var containerService = Context.CreateService<IProcessPayrollContainerService>();
 
@@ -194,11 +255,15 @@
                 // STP registered companies.
                 if (IsStpEnabled && IsStpPhase2)
                 {
+                    LoadStoppedAt = ProcessPayrollLoadGate.StpAccessToken;
+
                     var idamAccessToken = GetAuthToken();
                     
                     if (String.IsNullOrWhiteSpace(idamAccessToken))
                         return false;
                     
+                    LoadStoppedAt = ProcessPayrollLoadGate.StpPreviousId;
+
                     // Needs a non-blank token. When the service reports that the previous id is
                     // not ready, an error message is shown and loading stops.
                     var isStpPreviousBmsIdReady = containerService.GetIsStpPreviousBmsIdReady(idamAccessToken);
@@ -213,6 +278,9 @@
                         return false;
                     }
                 }
+
+                LoadStoppedAt = ProcessPayrollLoadGate.OldStackPayRun;
+
                 // An active old-stack pay run must be handled before going on. Cancel stops
                 // loading, Yes first produces a report, and any other result goes straight to
                 // deleting that pay run.
@@ -313,6 +381,8 @@
                     containerService.DeletePayRun(payrunContainer.ActivePayRunOldStack.Value);
                 }
 
+                LoadStoppedAt = ProcessPayrollLoadGate.SuperRateChangeAssistant;
+
                 // The super rate change assistant takes over only when no pay run is active, and
                 // the screen then does not open.
                 if (!payrunContainer.HasActivePayrun && payrunContainer.IsLaunchSuperRateChangeAssistant)
@@ -320,6 +390,8 @@
                     SuperRateChangeAssistantUtility.LaunchSuperRateChangeAssistant(Presenter, Context);
                     return false;
                 }
+
+                LoadStoppedAt = ProcessPayrollLoadGate.SavedPayRunDocument;
 
                 // A saved pay run document triggers the intro dialog, which is told whether the
                 // document's payment date falls in a locked period.
@@ -363,6 +435,9 @@
                     }
                 }
 
+                // Every check has passed, so nothing stopped the screen.
+                LoadStoppedAt = ProcessPayrollLoadGate.None;
+
                 return true;
             }
 
